The time-of-day reader gives callers only two results: a bare array of fields, or a UTC DateTime cut to whole seconds. The server's own time-zone field is fetched but never used, so a caller who wants the controller's local clock time has to work out the offset from the raw array. The hundredths of a second the server sends are also thrown away. Callers need a way to get the remote time as a value that carries the server's UTC offset and keeps the sub-second part. The existing UTC result must stay exactly as it is.

Right now the class has two entry points over NetRemoteTOD. xNetRemoteTOD copies all twelve fields of structTIME_OF_DAY_INFO into an int array. xNetRemoteTODate builds a DateTime from year, month, day, hours, minutes and seconds with DateTimeKind.Utc, and frees the buffer. Its comment says plainly that milliseconds and hundredths are dropped. Neither method reads itod_timezone with any meaning. The array method passes it through as index 6 and leaves the caller to work out what it means. The date method ignores it.

The gap is that the structure already carries everything needed for a zoned, sub-second timestamp, and none of it reaches a typed result. A caller that compares clocks, which is probably what the ping tool's ControllerTime is for, only gets whole seconds. A caller that wants to show the controller's wall-clock time has no typed way to get it. The natural .NET type for an instant plus the offset it was observed in is DateTimeOffset, which lives in System and needs no new import.

I do not want to change xNetRemoteTODate. It is called as TOD.xNetRemoteTODate(m_computerDomain), and its result goes into ControllerTime. That caller relies on a UTC DateTime with whole seconds, and giving it an offset or extra milliseconds could shift comparisons it makes. So the feature is a third method, xNetRemoteTODateOffset, that follows the same sequence as the other two. It calls the API, throws Win32Exception on a positive status, copies the buffer with Marshal.PtrToStructure, and releases it with NetApiBufferFree. I considered giving xNetRemoteTODate an optional parameter instead. That would tangle two result shapes behind one return type, and a DateTime cannot hold an arbitrary offset anyway. A separate method keeps each result honest.

Two field meanings matter here. itod_timezone counts minutes west of UTC, so the DateTimeOffset offset is its negation. A server in UTC-5 reports 300, which becomes -05:00. The value -1 means the server has no time zone set. I give that sentinel a named private constant, TOD_TIMEZONE_UNDEFINED, so the check does not rest on a bare -1. When it is seen, the new method keeps a zero offset and returns the plain UTC time. The struct's summary and the itod_timezone field get short comments that record this, because index 6 of the array result has the same meaning and callers of that method benefit from knowing it too.

For the sub-second part I use itod_hunds times ten as the millisecond argument of the DateTime constructor. It is tempting to reach for itod_msecs because of its name, but that field counts milliseconds since the machine started, not milliseconds within the current second. Feeding it to the constructor would throw for almost any real value. Hundredths run from 0 to 99, so the milliseconds run from 0 to 990 and always fit.

The construction first builds a UTC DateTime with milliseconds, wraps it as a DateTimeOffset with zero offset, and then calls ToOffset with the server's offset. This keeps the instant fixed and only changes how it is expressed. The new value converted back to UTC equals the one xNetRemoteTODate would give, apart from the added milliseconds. Building the DateTimeOffset directly from the local fields would be wrong, because the fields in the structure are UTC, not the server's local time.

Take a reply with year 2024, month 3, day 5, hours 10, mins 15, secs 30, hunds 75 and timezone 300. Today xNetRemoteTODate gives 2024-03-05 10:15:30 with Kind Utc, and that does not change. The new method gives 2024-03-05 05:15:30.750 -05:00, whose UtcDateTime is 10:15:30.750. With the same fields but timezone -1, the new method gives 2024-03-05 10:15:30.750 +00:00.

On edge cases, out-of-range date or time fields make the DateTime constructor throw ArgumentOutOfRangeException, the same as in xNetRemoteTODate. A timezone value beyond fourteen hours either way makes DateTimeOffset throw ArgumentOutOfRangeException rather than yield a value it cannot represent. I state that in the method's summary instead of silently clamping, because a clamped offset would misreport the server's clock. Because the offset comes from an int number of minutes, the whole-minute rule of DateTimeOffset is always met.

In the new method I release the buffer right after copying the structure, before doing any date arithmetic. The structure is a value copy, so nothing reads the native memory afterwards. A bad field that throws then does not leave the buffer allocated. The existing methods keep their current order; changing them is outside this feature.

The other changes are documentation that the feature would otherwise make false or incomplete. The header comment says the class returns the time either as raw fields or as a UTC DateTime and that "both methods" follow one sequence. It has to name the third result and say all three follow it. The comment in xNetRemoteTODate that explains the dropped sub-second part gains a pointer to the method that keeps it.

A test should pin down several cases. The sign of the offset, so that timezone 300 gives -05:00 and timezone -60 gives +01:00. The -1 sentinel yielding a zero offset. Hundredths 75 becoming 750 milliseconds. And the UtcDateTime of the new result matching xNetRemoteTODate to the second for the same fields. Since the API call is a P/Invoke, such a test probably has to build a structTIME_OF_DAY_INFO by hand and check the conversion, or run against a real host.

@@ -1,6 +1,7 @@
 /*
  * Reads the time of day from a server through the netapi32 NetRemoteTOD call and returns it either
- * as raw integer fields or as a UTC DateTime. Both methods follow the same sequence: call the API,
+ * as raw integer fields, as a UTC DateTime, or as a DateTimeOffset in the server's own time zone.
+ * All three methods follow the same sequence: call the API,
  * throw on a positive status, copy the returned buffer into structTIME_OF_DAY_INFO, then release
  * the buffer with NetApiBufferFree.
  */
@@ -24,8 +25,15 @@
         static extern void NetApiBufferFree(IntPtr bufptr);
 
         /// <summary>
+        /// Value of itod_timezone when the server has no time zone configured.
+        /// </summary>
+        private const int TOD_TIMEZONE_UNDEFINED = -1;
+
+        /// <summary>
         /// Field order and int size must match the native structure, since PtrToStructure copies it
-        /// by sequential layout.
+        /// by sequential layout. itod_timezone counts minutes west of UTC, or is -1 when the server
+        /// has no time zone; itod_msecs counts milliseconds since the server started, not within
+        /// the current second.
         /// </summary>
         public struct structTIME_OF_DAY_INFO
         {
@@ -35,7 +43,7 @@
             public int itod_mins;
             public int itod_secs;
             public int itod_hunds;
-            public int itod_timezone;
+            public int itod_timezone;   // minutes west of UTC, TOD_TIMEZONE_UNDEFINED if unset
             public int itod_tinterval;
             public int itod_day;
             public int itod_month;
@@ -98,12 +106,51 @@
 
             // Milliseconds and hundredths are dropped, so 10:15:30 with 75 hundredths becomes
             // 10:15:30; an out-of-range field makes the constructor throw
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException. xNetRemoteTODateOffset keeps the hundredths.
             todate = new DateTime(todinfo.itod_year, todinfo.itod_month, todinfo.itod_day, todinfo.itod_hours, todinfo.itod_mins, todinfo.itod_secs, DateTimeKind.Utc);
             
             NetApiBufferFree(buffer);
             return todate;
         }
 
+
+        /// <summary>
+        /// Returns the server's time of day as a DateTimeOffset expressed in the server's own time
+        /// zone, keeping the hundredths of a second as milliseconds. When the server reports no
+        /// time zone the offset is zero. An out-of-range date field or an offset beyond fourteen
+        /// hours makes the conversion throw ArgumentOutOfRangeException.
+        /// </summary>
+        internal DateTimeOffset xNetRemoteTODateOffset(string ServerName)
+        {
+            DateTimeOffset todoffset;
+            structTIME_OF_DAY_INFO todinfo = new structTIME_OF_DAY_INFO();
+            IntPtr buffer = IntPtr.Zero;
+
+            int ret = NetRemoteTOD(ServerName, ref buffer);
+
+            if (ret > 0)
+            {
+                throw new Win32Exception(ret);
+            }
+
+            todinfo = (structTIME_OF_DAY_INFO)Marshal.PtrToStructure(buffer, typeof(structTIME_OF_DAY_INFO));
+
+            // The structure is a copy, so the buffer can go before any conversion may throw.
+            NetApiBufferFree(buffer);
+
+            // The fields are UTC; hundredths 0..99 become milliseconds 0..990.
+            DateTime utc = new DateTime(todinfo.itod_year, todinfo.itod_month, todinfo.itod_day, todinfo.itod_hours, todinfo.itod_mins, todinfo.itod_secs, todinfo.itod_hunds * 10, DateTimeKind.Utc);
+
+            TimeSpan offset = TimeSpan.Zero;
+            if (todinfo.itod_timezone != TOD_TIMEZONE_UNDEFINED)
+            {
+                // Minutes west of UTC, so 300 means an offset of -05:00.
+                offset = TimeSpan.FromMinutes(-todinfo.itod_timezone);
+            }
+
+            todoffset = new DateTimeOffset(utc).ToOffset(offset);
+            return todoffset;
+        }
+
     }
 }
